Presence events from the SymplTrace sensor block cannot be trusted in three situations. When another sensor box takes over, its motion counter is compared with the previous box's count, so presence can be reported in an empty room. A box whose counter stands at zero loses its first real motion. A motion change arriving just as the timeout expires can be answered with a timeout. Presence should follow only count changes seen on the currently connected box, taking the first count after it connects or reconnects as the starting point, and fresh motion must never be overlooked by the timeout check.

The block derives two events from one number. A motion count that differs from the remembered one moves a timestamp forward and, if presence is not already on, fires PresenceDetected; a timer callback later fires PresenceTimeout once the timestamp is old enough. All of that lives in three loose fields, `_presenceDetected`, `_lastPresenceTimestamp` and `_lastMotionCount`, read and written from two callbacks. The three faults I want to fix all come from how those fields are used.

The first fault is that `_lastMotionCount` belongs to the block and not to the sensor box. The live-device, target-id and validity callbacks all replace `_sensorBox`, but none of them touches the remembered count. Suppose the old box last reported 412, presence has since timed out, and the replacement reports 37. The difference of 375 is greater than `Double.Epsilon`, the timestamp is nonzero, and the flag is false, so PresenceDetected fires. Nobody has moved; two unrelated counters have merely been compared.

The second fault is the way the starting point is recognised. The count field starts at 0 and a timestamp of zero stands for "no change seen yet", so the first difference only sets the timestamp. For a box that starts at 500 this works: 500 is absorbed and 501 fires. For a box that starts at 0 it does not: the report of 0 is no difference at all, the step to 1 is absorbed as though it were the starting value, and only the step to 2 fires. The first real motion is lost because a genuine reading of zero looks the same as no reading.

The third fault is a race. The timer condition reads the flag and the timestamp, and then the body clears the flag and fires. Take a timeout of 30,000,000 µs, a last change at 10,000,000 and a tick at 40,000,001. The difference of 30,000,001 passes the test. If a motion change lands between the test and the assignment, the handler moves the timestamp forward, sees the flag still true and fires nothing. The timer then clears the flag and fires PresenceTimeout. The room is reported empty right after someone moved, and stays so until the count changes again.

Marking the flag `volatile` does not help with that, because the trouble is not a stale read but a decision made of several steps. The timestamp is also a plain `long`, which is not guaranteed to be read or written in one piece in a 32-bit process. The flag, the timestamp and the count have to be examined and changed together, which calls for a lock.

I could put a lock object next to the existing fields and wrap the two places that use them. That would close the race, but the swap callbacks would also need to take the lock to clear the count, and any later code could still touch the fields without it. A small private nested class, `PresenceTracker`, holds the three values and the lock and offers three operations: register a count, check for expiry, forget the count. Nothing outside it can then read half of the state. The class stays private because only this block has a use for it.

Inside the tracker the remembered count becomes a `double?`. Null means that the current box has not reported yet, and the first report, whatever its value, is stored without an event. With the box that starts at zero, 0 is stored and 1 fires at once. With the box that starts at 500, 500 is stored and 501 fires, which is today's result. The zero timestamp no longer carries a special meaning, as the timestamp is only consulted while presence is on and presence can only be switched on together with a timestamp.

For the replacement case, the tracker has to be told when a different box takes over. Three callbacks each do their own version of the exchange, and they differ. The validity callback, when the target becomes valid, overwrites `_sensorBox` without detaching from whatever it held before, so a different earlier box could stay subscribed. I want one method, `SwitchSensorBox`, that detaches the held box, stores the new one, forgets the count and then connects. The order matters: connecting probably makes the box report its readings, possibly before the call returns, so the count has to be forgotten first.

Forgetting happens only when the reference really changes. The callbacks can plausibly run one after another for the same box, and a repeated connection should not throw away a starting point that is still good. When the target becomes invalid, the block switches to null, so a box that later comes back starts afresh. A count that moved during the gap then raises no presence event, whereas today it can. I think that is right: such a difference says that something moved at some unknown time, not that someone is there now.

Presence that is already on is deliberately left alone by a swap. Clearing it silently would leave connected blocks with a PresenceDetected that never gets its PresenceTimeout, and firing a timeout straight away would claim something the block does not know. The flag and timestamp therefore survive, and the timeout runs from the last real motion. One consequence is that the new box's first count no longer prolongs presence, as a differing count does now; only its next change does.

The events should be fired outside the lock. `FireEvent` probably hands control to other workflow code, and holding a private lock across that invites a deadlock if the workflow has locks of its own. So the tracker returns a bool and the caller fires. The price is that if an expiry and a new detection are decided back to back on two threads, the two calls may reach the ports in either order. The recorded state is still right, and presence that is on will still time out later. I accept that small window in exchange for not calling out under a lock.

With the lock in place, the race example has two outcomes. If the motion registers first, the timestamp is already about 40,000,001 when the timer compares, the difference is around zero or slightly negative, and no timeout is due. If the timer wins, it clears the flag and reports a timeout that was true at that moment, and the motion then finds presence off and reports detection. In neither order is the motion swallowed. The comparison itself stays strictly greater than the timeout, so a difference of exactly 30,000,000 is still not expired.

The edges of the change test also need care. I keep the same "greater than `Double.Epsilon`" comparison, so repeated counts neither fire nor prolong presence, and a counter that falls back on the same box still counts as a change. One thing I do not solve is a late report from the old box that is already being delivered while the swap happens; it could be taken as the starting point of the new one. Filtering by sender would depend on what the box passes as sender, which has to be checked first.

Tests should pin the sequences 0, 1 and 500, 501, each with one detection on the second count. They should swap from a box at 412 to one at 37 and expect silence until 38, make a target invalid and valid again with a moved count and expect silence, and swap during active presence and expect a single timeout measured from the last real motion. `SymplTraceSensorRuntimeBlockFactory` only constructs the block, so nothing changes for it. The comment at the top of the file names the two shared fields and has to describe the new arrangement instead.

@@ -3,9 +3,10 @@
  * changes in the box's motion counter into presence and presence-timeout events. The constructor
  * and the live-device, target-id and target-validity callbacks each re-resolve the sensor box from
  * the device and move the SensorDataTransmitted subscription to it. OnDestroy removes that
- * subscription. HandleSensorDataTransmitted records when the motion count last changed, and
- * OnTimerElapsed compares that time with the timeout through the shared _presenceDetected and
- * _lastPresenceTimestamp fields.
+ * subscription. HandleSensorDataTransmitted passes motion counts to a PresenceTracker, which
+ * decides under a lock whether they mean presence, and OnTimerElapsed asks the same tracker
+ * whether the presence timeout has run out. The tracker forgets the motion count whenever a
+ * different sensor box takes over, so counts of two boxes are never compared.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,86 @@
         private long _presenceTimeout;
 
         /// <summary>
-        /// Written by both the sensor event handler and the timer callback. It stays true from a
-        /// PresenceDetected event until the matching PresenceTimeout event.
+        /// Shared by the sensor event handler, the timer callback and the sensor box callbacks.
         /// </summary>
-        private volatile bool _presenceDetected;
+        private readonly PresenceTracker _presenceTracker = new PresenceTracker();
+
         /// <summary>
-        /// Zero means no motion change has been seen yet. The first change only sets this value and
-        /// does not fire PresenceDetected.
+        /// Turns motion counts and timer ticks into presence transitions. Each decision is made
+        /// under one lock, so a motion change cannot slip in between the timeout check and the
+        /// reset of the presence state. The methods only report a transition; the caller fires the
+        /// event after the lock has been released.
         /// </summary>
-        private long _lastPresenceTimestamp;
-        private double _lastMotionCount;
+        private sealed class PresenceTracker
+        {
+            private readonly object _syncRoot = new object();
+
+            /// <summary>
+            /// Null means the current sensor box has not reported a count yet.
+            /// </summary>
+            private double? _lastMotionCount;
+            /// <summary>
+            /// Time of the last motion change in microseconds. Only meaningful while
+            /// _presenceDetected is true.
+            /// </summary>
+            private long _lastMotionTimestamp;
+            private bool _presenceDetected;
+
+            /// <summary>
+            /// Returns true if the count starts a new presence. The first count of a sensor box is
+            /// only the starting point for later comparisons.
+            /// </summary>
+            public bool RegisterMotionCount(double motionCount, long timestamp)
+            {
+                lock (_syncRoot)
+                {
+                    if (!_lastMotionCount.HasValue)
+                    {
+                        _lastMotionCount = motionCount;
+                        return false;
+                    }
+
+                    var hasChanged = Math.Abs(motionCount - _lastMotionCount.Value) > Double.Epsilon;
+                    if (!hasChanged)
+                        return false;
+
+                    // Every change moves the timestamp forward, which postpones the timeout.
+                    _lastMotionCount = motionCount;
+                    _lastMotionTimestamp = timestamp;
+
+                    var isNewPresence = !_presenceDetected;
+                    _presenceDetected = true;
+                    return isNewPresence;
+                }
+            }
+
+            /// <summary>
+            /// Returns true once when the last motion change is older than the timeout.
+            /// </summary>
+            public bool TryExpire(long timestamp, long timeout)
+            {
+                lock (_syncRoot)
+                {
+                    if (!_presenceDetected || timestamp - _lastMotionTimestamp <= timeout)
+                        return false;
+
+                    _presenceDetected = false;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Makes the next count a starting point again. A presence in progress is kept and
+            /// times out as usual.
+            /// </summary>
+            public void ForgetMotionCount()
+            {
+                lock (_syncRoot)
+                {
+                    _lastMotionCount = null;
+                }
+            }
+        }
 
         public SymplTraceSensorRuntimeBlock(
             RuntimeWorkflowModel owner,
@@ -109,11 +180,7 @@
         {
             base.OnLiveDeviceChanged(oldDevice, newDevice);
 
-            var oldSensorBox = oldDevice as ISymplTraceSensorBox;
-            DisconnectEventHandler(oldSensorBox);
-
-            _sensorBox = newDevice as ISymplTraceSensorBox;
-            ConnectEventHandler(_sensorBox);
+            SwitchSensorBox(newDevice as ISymplTraceSensorBox);
         }
 
         protected override void OnTargetIdChanged(string newTargetId, string oldTargetId)
@@ -124,8 +191,7 @@
 
             base.OnTargetIdChanged(newTargetId, oldTargetId);
 
-            _sensorBox = Device?.LiveDevice as ISymplTraceSensorBox;
-            ConnectEventHandler(_sensorBox);
+            SwitchSensorBox(Device?.LiveDevice as ISymplTraceSensorBox);
         }
 
         protected override void OnIsTargetValidChanged(bool isTargetValid)
@@ -134,13 +200,11 @@
 
             if (isTargetValid)
             {
-                _sensorBox = Device?.LiveDevice as ISymplTraceSensorBox;
-                ConnectEventHandler(_sensorBox);
+                SwitchSensorBox(Device?.LiveDevice as ISymplTraceSensorBox);
             }
             else
             {
-                DisconnectEventHandler(_sensorBox);
-                _sensorBox = null;
+                SwitchSensorBox(null);
             }
         }
 
@@ -152,11 +216,24 @@
             // timer fires at 40,000,001 µs. The difference of 30,000,001 exceeds 30,000,000, so
             // the flag is reset and PresenceTimeout fires once. Later ticks do nothing until
             // presence is detected again.
-            if (_presenceDetected && HighResolutionCounter.Microseconds - _lastPresenceTimestamp > _presenceTimeout)
-            {
-                _presenceDetected = false;
+            if (_presenceTracker.TryExpire(HighResolutionCounter.Microseconds, _presenceTimeout))
+            {
                 _portPresenceTimeout.FireEvent();
             }
+        }
+
+        private void SwitchSensorBox(ISymplTraceSensorBox newSensorBox)
+        {
+            if (!ReferenceEquals(_sensorBox, newSensorBox))
+            {
+                DisconnectEventHandler(_sensorBox);
+                _sensorBox = newSensorBox;
+
+                // Must happen before connecting, because the new box may report its count at once.
+                _presenceTracker.ForgetMotionCount();
+            }
+
+            ConnectEventHandler(_sensorBox);
         }
 
         private void ConnectEventHandler(ISymplTraceSensorBox sensorBox)
@@ -204,30 +281,12 @@
                     case TorverexSensorType.Motion:
                         _portMotionCounter.SetValueFromOwner(this, e.Value.Value);
 
-                        // A change is any difference greater than Double.Epsilon. _lastMotionCount
-                        // starts at 0, so the first nonzero count counts as a change. Repeated
-                        // identical counts only refresh the port and do not extend presence.
-                        if (Math.Abs(e.Value.Value - _lastMotionCount) > Double.Epsilon)
+                        // Repeated identical counts only refresh the port and do not extend
+                        // presence. PresenceDetected fires only on the transition from not
+                        // detected to detected.
+                        if (_presenceTracker.RegisterMotionCount(e.Value.Value, HighResolutionCounter.Microseconds))
                         {
-                            _lastMotionCount = e.Value.Value;
-
-                            if (_lastPresenceTimestamp == 0)
-                            {
-                                _lastPresenceTimestamp = HighResolutionCounter.Microseconds;
-                            }
-                            else
-                            {
-                                // Every change after the first moves the timestamp forward, which
-                                // postpones the timeout. PresenceDetected fires only on the
-                                // transition from not detected to detected.
-                                _lastPresenceTimestamp = HighResolutionCounter.Microseconds;
-
-                                if (!_presenceDetected)
-                                {
-                                    _presenceDetected = true;
-                                    _portPresenceDetected.FireEvent();
-                                }
-                            }
+                            _portPresenceDetected.FireEvent();
                         }
                         break;
                 }
